Subareas can only be brought in from shapefiles through the Import button, one file per trip through the open dialog. A model whose roughness zones are spread over several shapefiles needs that trip repeated for each one. Users should be able to drag one or more .shp files from the file manager onto the subareas form and have all their polygons added together. Companion files in the selection should be ignored, and any warnings shown in one message that says which file each belongs to. An import that fails partway, from either route, must not leave the grid's table in edit. The Import button otherwise works as before.

Today the only way in for a shapefile is the body that runs when the open dialog returns OK. It calls BeginEdit on the table model, turns the wrapper's FileProxy into a string, hands that one path to BatchAddFromPolygonShpFile, shows a warning if there is one, calls EndEdit and refreshes. Everything after the dialog works on a path and nothing else, yet it sits inside the dialog method, so no other gesture can reach it. The form listens to no drag events and does not accept drops.

The first thing to do is separate the import from the way the path is obtained. I want one method that takes a list of paths, which the dialog calls with a single element and a drop calls with as many as it carries. Writing a second copy of the BeginEdit, add and EndEdit sequence for drops would be quicker to type, but the two would drift apart, and the refresh afterwards matters equally to both.

Letting the open dialog select several files is the obvious alternative. The code sets a handful of properties on that wrapper and reads one FileProxy back; nothing there suggests it can return a set of files, and I would have to check the wrapper before relying on it. Dropping files uses only standard Windows Forms events, and it saves the user from browsing to a folder that is probably already open.

For several files I use one edit session around the whole list, not one per file. The grid then refreshes once, and warnings can be gathered into a single box. The box stays where it is now relative to the table model: after the adding is done and before EndEdit. For the dialog route that keeps the same sequence of calls on the table model. The path is read from the wrapper just before BeginEdit instead of just after it, which should make no difference.

The warning text needs care. With one file the user knows which file is meant, so the text passes through untouched. With several, a bare warning is useless, so each gets its file name in front. Suppose the dialog yields zones.shp and the model returns the warning W: the box reads W today and still reads W. If a.shp and b.shp are dropped and only b.shp produces W, the box reads b.shp: W. I count the files given, not the warnings produced, because one warning out of two files is exactly the ambiguous case.

The present sequence has a weak spot that grows with a list. If BatchAddFromPolygonShpFile throws, EndEdit is never reached and the table model stays in edit. With five files, a failure on the fourth would strand the rows of the first three in that state. I put EndEdit and the refresh in a finally block, so both routes close the session. The exception itself still travels on as it does now; I do not swallow it or carry on with the remaining files, since I have no basis for deciding which failures are harmless. Warnings gathered before such a failure are not shown, which I accept because the failure is the more important news.

A shapefile is really a small family of files, and people tend to select the whole family. Dragging zones.shp, zones.dbf and zones.shx does nothing at present. Under the new rules the list is reduced to zones.shp and one import runs. Refusing the drop because two of the three have another extension would make the feature feel broken, so I accept a selection as soon as it contains at least one usable file. A selection holding only zones.dbf gives an empty list and the cursor shows that it cannot be dropped.

The extension comparison ignores case, so ZONES.SHP counts as well. I also require that the path is an existing file, which excludes a folder that happens to be named with that ending. I do not look inside dropped folders: that would mean enumerating a directory while the cursor is still moving, and it invites importing things the user did not pick.

The order of the dropped paths is decided by the drag source, and it can depend on which item the user grabbed. Since rows are added file by file, the same selection could give different row orders on different days. Sorting the paths, ignoring case, makes the order in which files are read predictable. Dropping b.shp and A.shp from one folder reads A.shp first whichever was grabbed.

Drops can arrive at awkward moments. While the open dialog or a warning box is up, the form is blocked for mouse and keyboard, but a drag from another program may still find it as a target. The warning box is shown between BeginEdit and EndEdit, so a second import starting there would nest one session inside another. Enabled does not reveal this, because a modal dialog disables the window without changing that property. CanFocus does look at the window's real state, so I use it together with a check that a table model is bound. The same test guards both the cursor feedback and the drop.

I do not want to run the import inside the drop event itself. The source program waits until that event returns, so a warning box would freeze the file manager, and exceptions raised there are easily lost in the drag machinery. Posting the work with BeginInvoke lets the drop finish first. The list is built before posting, because the drag data is only dependable during the event. The form is also activated before importing, since the file manager has the foreground at that point and a message could otherwise open behind it.

The effect I offer is strictly Copy, and only when the source permits it. The import reads the files and must never suggest to the source that they have been moved. Setting the effect on entry is enough, as Windows Forms keeps it while the pointer travels over the form. The form as a whole accepts the drop, and child windows that are not drop targets themselves pass it upward. The grid control may register its own drop handling, and that has to be checked by hand over the grid area.

Subscriptions go next to the existing OK handler and are released beside its removal, so the lifetime follows the pattern already there. Accepting drops requires the form's thread to be single-threaded apartment. The file dialogs probably need that already, but RibbonCommandTests refers to this form by name, so if that test really opens it, the apartment of its thread deserves a look. The constructor taking a form model, which the mesh options editor and the roughness zones action use, keeps its signature.

Tests should pin down the list handling first: a mixed selection gives only the .shp paths, upper case is accepted, a missing file is dropped, and the result is sorted. Next come the messages, with an unprefixed warning for one file and a prefixed one for each warning out of several. A model that throws on the second of two files should still leave the table with one BeginEdit matched by one EndEdit. Last, a drag carrying only text should leave the effect at None.

@@ -2,7 +2,8 @@
  * Shows an editable grid of subareas from the form model's subareas table model. Toolbar actions
  * add a row, delete the selected rows, import polygons from a shapefile, export to a shapefile and
  * open help. Import opens a file dialog and, on OK, has the form model add rows from the chosen
- * .shp file between BeginEdit and EndEdit on the table model, then refreshes the grid. Export
+ * .shp file between BeginEdit and EndEdit on the table model, then refreshes the grid. One or
+ * more .shp files dropped on the form are added the same way, all within a single edit. Export
  * passes ExportToSHPImpl as the callback of a save dialog wrapper; the form model writes the file
  * and reports a count and any warning, which decide the message shown. The bound table model's
  * Position drives which toolbar buttons are enabled.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using Syrofen.Framework.Support;
 using Syrofen.Support.User;
 using Syrofen.Support.Support;
@@ -104,6 +106,8 @@
 		protected override void InitializeEvents()
 		{
 			buttonOK.Click += new EventHandler(buttonOK_Click);
+			DragEnter += new DragEventHandler(MeshSubareasManningsEditorForm_DragEnter);
+			DragDrop += new DragEventHandler(MeshSubareasManningsEditorForm_DragDrop);
 		}
 
 		void MeshGenerationEditorModel_FormatChanged(object aobject, FormatChangeEventArgs afea)
@@ -129,6 +133,8 @@
 			base.DisposeEvents();
 
 			buttonOK.Click -= new EventHandler(buttonOK_Click);
+			DragEnter -= new DragEventHandler(MeshSubareasManningsEditorForm_DragEnter);
+			DragDrop -= new DragEventHandler(MeshSubareasManningsEditorForm_DragDrop);
 			buttonHelp.Click -= new EventHandler(buttonCancel_Click);
 		}
 
@@ -167,6 +173,18 @@
 		#endregion Methods
 
 		#region Properties
+		/// <summary>
+		/// False while no table model is bound, and while a modal dialog such as the open dialog or
+		/// a warning box blocks this form. CanFocus reflects that blocked state; Enabled does not.
+		/// </summary>
+		bool CanImportDroppedFiles
+		{
+			get
+			{
+				return flexGridControlSubAreas.TableModel != null && CanFocus;
+			}
+		}
+
 		MeshSubareasManningsEditorFormModel MeshSubareasManningsFormModel
 		{
 			get
@@ -236,6 +254,46 @@
 		}
 
 		/// <summary>
+		/// Adds the polygons of all given shapefiles within one BeginEdit and EndEdit pair on the
+		/// table model. Warnings are gathered and shown in one message before EndEdit; with more
+		/// than one file each warning starts with the name of its file. EndEdit and the refresh
+		/// also run when reading a file throws, so the table model is never left in edit.
+		/// </summary>
+		void ImportFromSHPFiles(IList<string> filePaths)
+		{
+			List<string> warnings = new List<string>();
+			flexGridControlSubAreas.TableModel.BeginEdit();
+			try
+			{
+				foreach (string filePath in filePaths)
+				{
+					string warningMsg = string.Empty;
+					MeshSubareasManningsFormModel.BatchAddFromPolygonShpFile(filePath, ref warningMsg);
+					if (string.IsNullOrEmpty(warningMsg))
+					{
+						continue;
+					}
+
+					if (filePaths.Count > 1)
+					{
+						warningMsg = Path.GetFileName(filePath) + ": " + warningMsg;
+					}
+					warnings.Add(warningMsg);
+				}
+
+				if (warnings.Count > 0)
+				{
+					MessageBox.Show(string.Join(Environment.NewLine, warnings.ToArray()));
+				}
+			}
+			finally
+			{
+				flexGridControlSubAreas.TableModel.EndEdit();
+				RefreshControls();
+			}
+		}
+
+		/// <summary>
 		/// Nothing is imported unless the open dialog returns OK; the wrapper is disposed either
 		/// way once the dialog has returned.
 		/// </summary>
@@ -250,23 +308,45 @@
 			openFileWrapper.Title = TextManager.Current["roughnessZonesImportShpDialogTitle"];
 			if (openFileWrapper.ShowPrompt(null, false) == DialogResult.OK)
 			{
-				// The batch add sits between BeginEdit and EndEdit on the table model. A warning
-				// is shown but does not skip EndEdit or the refresh that follows.
-				flexGridControlSubAreas.TableModel.BeginEdit();
-				string filePath = openFileWrapper.FileProxy.ToString();
-				string warningMsg = string.Empty;
-				MeshSubareasManningsFormModel.BatchAddFromPolygonShpFile(filePath, ref warningMsg);
-				if (!string.IsNullOrEmpty(warningMsg))
-				{
-					MessageBox.Show(warningMsg);
-				}
-				flexGridControlSubAreas.TableModel.EndEdit();
-				RefreshControls();
+				ImportFromSHPFiles(new string[] { openFileWrapper.FileProxy.ToString() });
 			}
 			openFileWrapper.Dispose();
 			openFileWrapper = null;
 			
 		}
+		/// <summary>
+		/// Returns the existing .shp files carried by a drag, or an empty list when there are none.
+		/// Other files are skipped, because a shapefile is often dragged together with its .dbf and
+		/// .shx companions. The paths are sorted, since the order in which a drag source lists them
+		/// can depend on the item that was grabbed.
+		/// </summary>
+		static List<string> GetDroppedSHPFiles(DragEventArgs e)
+		{
+			List<string> shpFiles = new List<string>();
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return shpFiles;
+			}
+
+			string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (droppedPaths == null)
+			{
+				return shpFiles;
+			}
+
+			foreach (string droppedPath in droppedPaths)
+			{
+				bool isShpFile = string.Equals(Path.GetExtension(droppedPath), ".shp",
+					StringComparison.OrdinalIgnoreCase);
+				if (isShpFile && File.Exists(droppedPath))
+				{
+					shpFiles.Add(droppedPath);
+				}
+			}
+			shpFiles.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return shpFiles;
+		}
+
 		/// <summary>
 		/// Dispatches on the Tag strings set in InitializeComponent, and untagged items such as
 		/// separators are ignored. The toolbar state is recomputed after each tagged action,
@@ -301,6 +381,50 @@
 
 			UpdateToolbarState();
 		}
+
+		/// <summary>
+		/// Offers a copy only when a drop would import something. The effect set here also holds
+		/// while the pointer moves over the form, so no DragOver handler is needed.
+		/// </summary>
+		private void MeshSubareasManningsEditorForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (!CanImportDroppedFiles || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+			{
+				return;
+			}
+
+			if (GetDroppedSHPFiles(e).Count > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		/// <summary>
+		/// Reads the file list during the event but posts the import, because the drag source waits
+		/// for this handler to return and a warning box would block it.
+		/// </summary>
+		private void MeshSubareasManningsEditorForm_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!CanImportDroppedFiles)
+			{
+				return;
+			}
+
+			List<string> shpFiles = GetDroppedSHPFiles(e);
+			if (shpFiles.Count == 0)
+			{
+				return;
+			}
+
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				// The drag source still has the foreground, so a warning could open behind it.
+				Activate();
+				ImportFromSHPFiles(shpFiles);
+			}));
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
@@ -460,6 +584,7 @@
 			// MeshSubareasManningsEditorForm
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AllowDrop = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonHelp);
